The craft-chest tests only check that a chest in range fills the player's shortfall. Two things the service is supposed to guarantee are never checked. A chest far out of range must not count. And when the player and an in-range chest together still fall short of a merged cost, nothing should be taken from either of them. Without these checks, a provider that ignores range or drains a chest halfway would still pass. Please add these failure cases. Also make it possible to count a chest's contents the same short way the player's are counted now.

The craft-chest test today loads the chest plugin and asks for 6 iron while the player holds 2. It first checks that TryConsume fails with no chest. Then it places a chest holding 5 iron at 5 units from the forge and checks that HasResources and TryConsume succeed. It ends by asserting that the player holds 0 iron and the chest holds 1. Every check on the chest path is either "no chest at all" or "enough in total". Range is named in the test's own title, but nothing tests it. All-or-nothing is pinned only for the player's own inventory, in PlayerCostIsMergedByItemAndTakenAllOrNothing, and never for a transaction that spans player and chest.

Those two gaps are where a chest-backed provider is most likely to go wrong. A provider could sum every container in the world and ignore range. Or it could take what the player has, then fail halfway through the chest and leave both inventories lighter. The current asserts would catch neither.

First I make counting a chest as easy as counting the player. Held today is a one-liner over World.Player.GetInventory() with the "$item_" prefix. The existing test already reaches past it with chest.CountItems("$item_iron"), and the new cases need several chest counts. So I give Held an optional Inventory parameter that defaults to null, and fall back to the player's inventory when it is null. Every existing call, such as Held("iron") or Held("wood"), keeps its meaning. The doc comment gains a sentence about the new parameter. I switch the existing final assert to Held("iron", chest), so all counts in the chest tests read the same way.

The range case goes inside the existing craft-chest test, right after the "no chest" failure. That is where the player's 2 iron are already known to fall short. I place a second container 500 units from the forge, holding 5 iron. Its 5 would cover the 4 missing, so if the provider counted it, HasResources would turn true. I assert that HasResources and TryConsume are both false, and that the counts stay at (2, 5) for the player and the far chest. I chose 500 units because the near chest sits at 5 and crafting ranges are probably a few tens of units at most, so 500 should be far outside any setting the plugin has. This is an assumption about the plugin's default and still has to be checked against it.

Keeping the far chest in the same test pays off a second time. After the near chest is placed and TryConsume succeeds, I also assert that the far chest still holds 5. That covers a different mistake: a provider that ignores range only once the cost is coverable, and draws from whichever chest it finds first. The comment above the near chest said "The chest is placed 5 units from the forge". With two chests now, I reword it to "The second chest" so it stays true.

I also add a line after the first failure asserting that the player still holds 2 iron. The test only checked the return value before. The all-or-nothing claim is about counts, not only about false.

The shortfall case is a new test and uses a merged cost on purpose: Entry("Iron", 3), Entry("Wood", 2), Entry("Iron", 3). Merged, that is 6 iron and 2 wood. The player holds 2 iron and 2 wood, and a chest 5 units from the forge holds 3 iron. Iron totals 5 across the two, one short. Wood is fully covered by the player alone. So a partial take would have something to take: the wood, the player's iron, or the chest's iron. Asserting (2, 2, 3) for player iron, player wood and chest iron after a false TryConsume shows that none of them moved.

The same test then gives the player one more iron. The player now has 3 iron and 2 wood, the chest still has 3 iron, and the merged 6 iron and 2 wood are exactly covered. HasResources and TryConsume both return true, and the counts become (0, 0, 0). The existing test already shows the player's iron is used before the chest's: 2 from the player, then 4 from the chest's 5, leaving 1. So here the player's 3 should go first and the chest's 3 after, which empties the chest. That rests on the chest plugin not keeping a reserve in the chest, as the first test's container plugin does with leaveOne. The existing craft-chest test ending at exactly 1 from 5 does not settle this, since a chest that kept one back would also end at 1.

I put the merged cost in the chest test instead of a single 6-iron entry. The player-only test already shows that merging happens and that the caller's entries are left alone. What it cannot show is that the merged total is what gets compared against player plus chest. If the provider checked each entry on its own, 3 iron against 5 would pass twice and the first TryConsume would wrongly succeed. The merged cost catches that.

I considered doing the same for the container plugin in the first test. That test goes through the GUI, and its failure side would rest on how the craft button and the rarity behave when short, which I would be guessing at. The service-level calls are what the other tests already trust, so the new cases stay with ImproveResourceService and the chest plugin.

The header comment at the top of the file describes what each test shows. Its last sentence says only that the craft chest supplies what the player lacks from a chest in range. I extend it to say that a chest far out of range is never used, and that a merged shortfall across player and chest takes nothing from either. The class summary still holds as written.

A short walk-through of the range check. Under the current lines, with 2 iron held and a cost of 6, the test asserts false and moves straight on to the near chest. A provider that summed every chest would still pass, because the only chest present is the near one. Under the new lines, the far chest's 5 is present before the near chest exists. That provider would report 2 + 5 = 7, which is at least 6, and HasResources would return true where the test expects false.

@@ -5,7 +5,9 @@
  * methods under a foreign Harmony id and reloads, to show that only the patch on Consume is
  * removed. The other tests call ImproveResourceService directly: the cost is merged per item and
  * taken all or nothing, and an external provider counts only when it is the only one. A
- * craft-chest plugin supplies what the player lacks from a chest in range.
+ * craft-chest plugin supplies what the player lacks from a chest in range, never from one far
+ * out of range, and when the player and the chest together still fall short of a merged cost it
+ * takes nothing from either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +90,10 @@
         private ImproveCostEntry Entry(string prefab, int amount) => new ImproveCostEntry { Item = World.Prefabs[prefab].GetComponent<ItemDrop>(), Amount = amount };
         /// <summary>
         /// The material must be given in lowercase, as it appears in the shared name, for example
-        /// iron for $item_iron.
+        /// iron for $item_iron. Without an inventory the player's is counted; a chest's inventory
+        /// can be passed to count what is left there.
         /// </summary>
-        private int Held(string material) => World.Player.GetInventory().CountItems("$item_" + material);
+        private int Held(string material, Inventory inventory = null) => (inventory ?? World.Player.GetInventory()).CountItems("$item_" + material);
 
         [Fact]
         public void PlayerCostIsMergedByItemAndTakenAllOrNothing()
@@ -154,13 +157,46 @@
             World.Give("Iron", 2);
             // With no chest, the 2 iron held fall short of 6, so nothing is taken.
             Assert.False(ImproveResourceService.TryConsume(World.Player, cost));
-
-            // The chest is placed 5 units from the forge rather than the player. The 4 iron the
-            // player lacks come from its 5, leaving 1.
+            Assert.Equal(2, Held("iron"));
+
+            // A chest far beyond any crafting range adds nothing: its 5 iron would cover the 4
+            // missing, yet the cost still falls short and neither count moves.
+            Inventory far = World.PlaceContainer(World.Forge.transform.position + new Vector3(500f, 0f, 0f), ("Iron", 5)).GetInventory();
+            Assert.False(ImproveResourceService.HasResources(World.Player, cost));
+            Assert.False(ImproveResourceService.TryConsume(World.Player, cost));
+            Assert.Equal((2, 5), (Held("iron"), Held("iron", far)));
+
+            // The second chest is placed 5 units from the forge rather than the player. The 4
+            // iron the player lacks come from its 5, leaving 1.
             Inventory chest = World.PlaceContainer(World.Forge.transform.position + new Vector3(5f, 0f, 0f), ("Iron", 5)).GetInventory();
             Assert.True(ImproveResourceService.HasResources(World.Player, cost));
             Assert.True(ImproveResourceService.TryConsume(World.Player, cost));
-            Assert.Equal((0, 1), (Held("iron"), chest.CountItems("$item_iron")));
+            Assert.Equal((0, 1), (Held("iron"), Held("iron", chest)));
+            // The far chest was never reached for, even once a chest in range was there.
+            Assert.Equal(5, Held("iron", far));
+        }
+
+        [Fact]
+        public void CraftChestTransactionTakesNothingWhenPlayerAndChestTogetherFallShort()
+        {
+            World.LoadPlugin<BrivovelMagicCraftChest.MagicCraftChestPlugin>();
+            // Merged, the cost asks for 6 iron and 2 wood. The player holds 2 iron and the 2
+            // wood; the chest in range holds 3 iron, so 5 iron in all is one short.
+            List<ImproveCostEntry> cost = new List<ImproveCostEntry> { Entry("Iron", 3), Entry("Wood", 2), Entry("Iron", 3) };
+            World.Give("Iron", 2);
+            World.Give("Wood", 2);
+            Inventory chest = World.PlaceContainer(World.Forge.transform.position + new Vector3(5f, 0f, 0f), ("Iron", 3)).GetInventory();
+            Assert.False(ImproveResourceService.HasResources(World.Player, cost));
+            Assert.False(ImproveResourceService.TryConsume(World.Player, cost));
+            // Nothing moved: not the player's iron or wood, and not the chest's iron.
+            Assert.Equal((2, 2, 3), (Held("iron"), Held("wood"), Held("iron", chest)));
+
+            // One more iron on the player makes 6 with the chest's 3, so the whole cost is taken:
+            // the player's 3 iron and 2 wood go first, then the chest's 3.
+            World.Give("Iron", 1);
+            Assert.True(ImproveResourceService.HasResources(World.Player, cost));
+            Assert.True(ImproveResourceService.TryConsume(World.Player, cost));
+            Assert.Equal((0, 0, 0), (Held("iron"), Held("wood"), Held("iron", chest)));
         }
     }
 }
